The badge display code spells out the same on/off logic many times over. Each method that shows or hides a badge writes an enable line and a disable line for the same renderer, and the arcade and survival counters carry two near-identical copies of the range check, the clearing and the lighting loop. A fix to one copy is easily missed in the other. Please remove this repetition so that each rule is stated once. All public methods must keep their names, parameters and results, including ignoring counts outside 0 to 3 with the same debug warning.

The code I want to tidy does one simple thing, which is to set `renderer.enabled` on badge sprites, but it takes far more lines than that needs. `ShowShopTalentBadge` receives a bool, tests it, assigns true in one branch and false in the other. Utilities, tongue, clothing, exploder, encore, multiplier and shield repeat that shape exactly, and `ShowEncoreInGameTalentBadge` does it for two sprites, so four assignments do the work of two.

The trouble with the two-branch form is that the sprite name appears twice per method. Adding a badge means copying a method and renaming the field in both branches, and if one is missed the badge lights but never goes dark, or hides someone else's sprite. The compiler has nothing to say about it, because every field involved is an `exSprite`. The comment in `ShowShopTalentBadge` already states the intent: the Show methods set the renderer to the value of `_show`. The code can simply say that.

The second repetition is larger. `SetArcadeTalentsActive` and `SetSurvivalTalentsActive` both reject a number below 0 or above 3, warn under `DebugMode.DEBUG`, clear their sprites, return early on 0, and then light the first `_num` elements. Apart from comments, the only differences are which clear method they call and which array they index. The upper limit of 3 therefore lives in two places, and a change to one would let the two rows of badges drift apart.

For the Show methods I assign the parameter directly, as in `shopTalentBadge.renderer.enabled = _show`. A bool has only two values and each branch assigned the matching literal, so the outcome is identical. I considered one general method taking a sprite and a bool, with the Show methods forwarding to it, but a wrapper around a single assignment is no shorter than the assignment and adds a hop for the reader. The public methods stay, since other code may call them by name.

For the counts a shared method does pay off, because there is a real sequence to share. I add a private `SetTalentsActive` that takes the sprite array and the number, and it keeps the arcade body with its comments, which explain the limits and the order of work. The arcade and survival methods each become one call that passes their own array. Keeping it private means nothing outside the class gains a new entry point to depend on.

The clear step needs some thought. The shared method cannot call `ClearArcadeBadges` any more, so it has to walk the array it is given. If I left the two clear methods alone, the same `foreach` would then exist three times, which is the opposite of the aim. Clearing is the same as setting a count of zero, so both clear methods call `SetTalentsActive` with 0. There is no recursion in that, because the shared method does its own clearing loop and calls neither of them.

With that in place, the early return on `_num == 0` has no purpose. The lighting loop starts at 0 and runs while `i` is less than `_num`, so for zero it never enters its body. An alternative would be a single loop that sets each element to `i < _num`, merging clearing and lighting. I decide against it because it changes what happens when the array is shorter than the count: today indexing past the end throws, while the merged loop would quietly light fewer badges and hide a misconfigured scene.

Take `SetSurvivalTalentsActive(1)` when all three survival sprites are lit. Under the present lines the check passes, `ClearSurvivalBadges` turns all three off, the zero test fails, and the loop lights element 0. Under the new lines the call goes to `SetTalentsActive(survivalTalentsActive, 1)`, the same check passes, the `foreach` turns all three off, and the loop lights element 0. Both end with the first sprite on and the other two off.

Now take 4. Today either method sees that 4 is greater than 3, logs "Invalid number trying to set" if debugging is on, and returns before any sprite is touched. The shared check does exactly that, ahead of its clearing loop, so whatever was lit before stays lit. For a Show method, `ShowEncoreInGameTalentBadge(false)` currently takes the else branch and disables both in-game sprites; afterwards both lines assign `_show`, which is false, with the same sprites in the same order.

Failures also stay where they are. An empty slot in either array still throws while clearing, and the comment saying so moves to the loop where it now applies to both arrays. A count of 3 against an array of two sprites still clears, lights elements 0 and 1, and then throws on the index. Passing an array reference does not dereference it, so an out-of-range count still returns without looking at the sprites, even if the array was never assigned.

For the rest of the program nothing should be noticeable. Item handling calls `UpdateBadges` and a coin spending test reads `numArcadeTalentsActive`, and I touch neither that method nor that field. The parameter names and public signatures stay as they are as well. The one difference I can think of is an extra frame in the stack trace attached to the warning, which carries no meaning for the game.

A test worth having would pin the count behaviour for both rows: for each of 0, 1, 2 and 3, exactly that many leading sprites are enabled; going from 3 to 1 leaves only the first; and both -1 and 4 leave the previous state alone. Running the same cases against both public methods would also confirm that each passes its own array, which is the easiest slip to make here. For the Show methods, calling each with true and then false and checking its own renderer is enough, with both in-game encore sprites checked together.

@@ -166,34 +166,30 @@
     public void ShowShopTalentBadge(bool _show)
     {
         // All the Show methods set the renderer to the value of _show.
-        if(_show)
-            shopTalentBadge.renderer.enabled = true;
-        else
-            shopTalentBadge.renderer.enabled = false;
+        shopTalentBadge.renderer.enabled = _show;
     }
 
     public void ShowUtilitiesTalentBadge(bool _show)
     {
-        if(_show)
-            utilitiesTalentBadge.renderer.enabled = true;
-        else
-            utilitiesTalentBadge.renderer.enabled = false;
+        utilitiesTalentBadge.renderer.enabled = _show;
     }
 
     public void ClearArcadeBadges()
     {
-        // Each entry must be set; an empty slot would throw here.
-        foreach(exSprite badge in arcadeTalentsActive)
-            badge.renderer.enabled = false;
+        SetTalentsActive(arcadeTalentsActive, 0);
     }
 
     public void ClearSurvivalBadges()
     {
-        foreach(exSprite badge in survivalTalentsActive)
-            badge.renderer.enabled = false;
+        SetTalentsActive(survivalTalentsActive, 0);
     }
 
     public void SetArcadeTalentsActive(int _num)
+    {
+        SetTalentsActive(arcadeTalentsActive, _num);
+    }
+
+    private void SetTalentsActive(exSprite[] _badges, int _num)
     {
         // Only 0 to 3 are accepted, and the array must hold at least that many sprites.
         if(_num < 0 || _num > 3)
@@ -203,54 +199,33 @@
             return;
         }
         // Turn off all first
-        ClearArcadeBadges();
+        // Each entry must be set; an empty slot would throw here.
+        foreach(exSprite badge in _badges)
+            badge.renderer.enabled = false;
         // Clearing first lets a lower count take effect; going from 3 to 1 leaves only the first
         // sprite lit.
-        if(_num == 0)
-            return;
 
         // Turn on correct number
         for(int i = 0; i<_num; i++)
         {
             // Lights sprites from the start of the array, so a count of 2 shows elements 0 and 1.
-            arcadeTalentsActive[i].renderer.enabled = true;
+            _badges[i].renderer.enabled = true;
         }
     }
     
     public void SetSurvivalTalentsActive(int _num)
     {
-        if(_num < 0 || _num > 3)
-        {
-            if(DebugMode.DEBUG)
-                Debug.LogWarning("Invalid number trying to set");
-            return;
-        }
-        // Turn off all first
-        ClearSurvivalBadges();
-        if(_num == 0)
-            return;
-        
-        // Turn on correct number
-        for(int i = 0; i<_num; i++)
-        {
-            survivalTalentsActive[i].renderer.enabled = true;
-        }
+        SetTalentsActive(survivalTalentsActive, _num);
     }
 
     public void ShowTongueTalentBadge(bool _show)
     {
-        if(_show)
-            tongueTalentBadge.renderer.enabled = true;
-        else
-            tongueTalentBadge.renderer.enabled = false;
+        tongueTalentBadge.renderer.enabled = _show;
     }
 
     public void ShowClothingTalentBadge(bool _show)
     {
-        if(_show)
-            clothingTalentBadge.renderer.enabled = true;
-        else
-            clothingTalentBadge.renderer.enabled = false;
+        clothingTalentBadge.renderer.enabled = _show;
     }
 
     public void EnableTongueBadges()
@@ -315,48 +290,28 @@
 
     public void ShowExploderTalentBadge(bool _show)
     {
-        if(_show)
-            exploderTalentBadge.renderer.enabled = true;
-        else
-            exploderTalentBadge.renderer.enabled = false;
+        exploderTalentBadge.renderer.enabled = _show;
     }
 
     public void ShowEncoreTalentBadge(bool _show)
     {
-        if(_show)
-            encoreTalentBadge.renderer.enabled = true;
-        else
-            encoreTalentBadge.renderer.enabled = false;
+        encoreTalentBadge.renderer.enabled = _show;
     }
 
     public void ShowMultiplierTalentBadge(bool _show)
     {
-        if(_show)
-            multiplierTalentBadge.renderer.enabled = true;
-        else
-            multiplierTalentBadge.renderer.enabled = false;
+        multiplierTalentBadge.renderer.enabled = _show;
     }
 
     public void ShowShieldTalentBadge(bool _show)
     {
-        if(_show)
-            shieldTalentBadge.renderer.enabled = true;
-        else
-            shieldTalentBadge.renderer.enabled = false;
+        shieldTalentBadge.renderer.enabled = _show;
     }
 
     public void ShowEncoreInGameTalentBadge(bool _show)
     {
-        if(_show)
-        {
-            // The two in-game encore sprites are always switched together.
-            encoreInGameTalentBadge.renderer.enabled = true;
-            encorePaidInGameTalentBadge.renderer.enabled = true;
-        }
-        else
-        {
-            encoreInGameTalentBadge.renderer.enabled = false;
-            encorePaidInGameTalentBadge.renderer.enabled = false;
-        }
+        // The two in-game encore sprites are always switched together.
+        encoreInGameTalentBadge.renderer.enabled = _show;
+        encorePaidInGameTalentBadge.renderer.enabled = _show;
     }
 }
